The cave and journal-note tests only read messages that hold a single allergy note or a single general journal note. They therefore say nothing about moving on to a later note. The handlers could mix one note's texts into the next, or lose the texts of every note after the first, and both tests would still pass. Please cover messages with several notes, including leaving a note before all its texts are read, and check that each note gives only its own content and that reading ends cleanly. All present checks must be kept.

The cave message holds one Allerginotat with one Journaltekst, "Utslett". The test reads that text and then asserts that TargetNextAllerginotat returns false. The journal message holds one GenereltJournalnotat with two texts, "Kontroll" and "Ny time", and the test stops once GetNextJournaltekst returns false. So the inner list of texts is walked to its end in one test, the outer list of notes in the other, and neither test ever steps to a second note.

That step is where a nested cursor is most likely to go wrong. The handler has to remember which note it is on and which text within that note, and the second position only makes sense relative to the first. If the text position survives a move to the next note, later texts are skipped; if texts are gathered into one long list, they end up under the wrong note. With a single note in each message, both faults are invisible. In a health record, a text attached to the wrong allergy is a serious misreading, so I want this pinned down.

I extend the two existing messages and carry on reading where each test stops now. Separate tests would need the same root elements and the same opening calls again, for a case that is simply the next step of the same walk. A helper that assembles XML from parts would save some typing, but these messages are easy to check by eye because they are written out whole, and I want to keep that.

For the cave, the first note gets a second text, "Hevelse", and a second note follows with one text, "Kvalme". The uneven lengths are deliberate. Suppose the text position is not reset: after two texts it stands at two, the second note has only one, and GetNextJournaltekst returns false where the test expects true. Under the present message the same faulty handler returns "Utslett", then finds no further note, and passes. The second note also differs from the first in its allergy: HensynVedForskrivning is false and the code is J01CA04, against true and J01CE02. A GetAllergi call that keeps answering from the first note is caught by the comparison of those values.

I also assert that the first cave note runs out of texts before moving on. At present nothing checks that after "Utslett", so an extra text would go unnoticed. The assertion that no further allergy note remains stays as the last line of the test; it now holds after two notes instead of one.

The journal message covers a different edge: leaving a note halfway. The second note has "Telefonsamtale" and "Resept sendt", and the test reads only the first of them before targeting the third note. There it expects "Epikrise". A handler that pours all texts into one queue would hand back "Resept sendt" at that point, while one that keeps the old position would look for a second text in a list of one and return false. Either way the test fails with a clear difference.

The heading code helps here too. The second note's text has none, so kode should be null, and the third note's text carries code 1 with its code system. Reusing the same out variables shows that the value is cleared and then set again across notes, which extends what the present test already says about two texts within one note. After "Epikrise" I expect no more texts and then no more notes; the journal test makes no check of the second kind after its last text today.

Only test input and assertions are involved, so no caller is affected. The repeated elements should be acceptable to the reader, since the cursor calls are built for lists, but whether the boolean passed to MessageSerializer turns on stricter checking of the message still has to be confirmed. If one of the new assertions fails, the handler's cursor is probably what needs mending, and the expectation should stand.

@@ -31,7 +31,12 @@
                 <StikkordCave>Penicillin</StikkordCave><Allerginotat><Allergi><HensynVedForskrivning>true</HensynVedForskrivning>
                 <HensynMatDrikke>false</HensynMatDrikke><Kontaktallergi>false</Kontaktallergi><PollenInnsektstikk>false</PollenInnsektstikk>
                 <VirkestoffLegemiddel V='J01CE02' S='2.16.578.1.12.4.1.1.7180' /></Allergi>
-                <Journaltekst><Notat>Utslett</Notat></Journaltekst></Allerginotat></SakshodeCave></Cave>");
+                <Journaltekst><Notat>Utslett</Notat></Journaltekst>
+                <Journaltekst><Notat>Hevelse</Notat></Journaltekst></Allerginotat>
+                <Allerginotat><Allergi><HensynVedForskrivning>false</HensynVedForskrivning>
+                <HensynMatDrikke>true</HensynMatDrikke><Kontaktallergi>false</Kontaktallergi><PollenInnsektstikk>false</PollenInnsektstikk>
+                <VirkestoffLegemiddel V='J01CA04' S='2.16.578.1.12.4.1.1.7180' /></Allergi>
+                <Journaltekst><Notat>Kvalme</Notat></Journaltekst></Allerginotat></SakshodeCave></Cave>");
 
             // No message type is passed here, so the cave handler is chosen from the root
             // element's namespace alone.
@@ -48,6 +53,18 @@
             Assert.Equal((true, "J01CE02", (string)null), (vedForskrivning, virkestoff, annet));
             Assert.True(cave.GetNextJournaltekst(out _, out _, out var notat, out _));
             Assert.Equal("Utslett", notat);
+            Assert.True(cave.GetNextJournaltekst(out _, out _, out notat, out _));
+            Assert.Equal("Hevelse", notat);
+            Assert.False(cave.GetNextJournaltekst(out _, out _, out _, out _));
+
+            // The second note has its own allergy, and its texts are read from the start even
+            // though the first note had more of them.
+            Assert.True(cave.TargetNextAllerginotat());
+            cave.GetAllergi(out vedForskrivning, out _, out _, out _, out _, out virkestoff, out _, out annet, out _, out _);
+            Assert.Equal((false, "J01CA04", (string)null), (vedForskrivning, virkestoff, annet));
+            Assert.True(cave.GetNextJournaltekst(out _, out _, out notat, out _));
+            Assert.Equal("Kvalme", notat);
+            Assert.False(cave.GetNextJournaltekst(out _, out _, out _, out _));
             Assert.False(cave.TargetNextAllerginotat());
         }
 
@@ -56,7 +73,12 @@
         {
             var xml = Xml(@"<Notater xmlns='http://www.kith.no/xmlstds/epj/epj2/2008-02-20'><GenereltJournalnotat>
                 <Journaltekst><Overskriftskode V='1' S='2.16.578.1.12.4.1.1.7321' /><Notat>Kontroll</Notat></Journaltekst>
-                <Journaltekst><Notat>Ny time</Notat></Journaltekst></GenereltJournalnotat></Notater>");
+                <Journaltekst><Notat>Ny time</Notat></Journaltekst></GenereltJournalnotat>
+                <GenereltJournalnotat><Journaltekst><Notat>Telefonsamtale</Notat></Journaltekst>
+                <Journaltekst><Notat>Resept sendt</Notat></Journaltekst></GenereltJournalnotat>
+                <GenereltJournalnotat>
+                <Journaltekst><Overskriftskode V='1' S='2.16.578.1.12.4.1.1.7321' /><Notat>Epikrise</Notat></Journaltekst>
+                </GenereltJournalnotat></Notater>");
 
             // Here the handler is chosen by the message type passed in, not by auto-detection.
             var notater = Assert.IsType<EPJJournalnotatHandler>(MessageSerializer.DeserializeMessage(MessageType.EPJJOURNALNOTAT, xml, true));
@@ -68,6 +90,18 @@
             // is always overwritten and never keeps the first text's value.
             Assert.Equal(((string)null, "Ny time"), (kode, notat));
             Assert.False(notater.GetNextJournaltekst(out _, out _, out _, out _));
+
+            // Only the first of the second note's two texts is read before moving on.
+            Assert.True(notater.TargetNextGenereltJournalnotat());
+            Assert.True(notater.GetNextJournaltekst(out kode, out _, out notat, out _));
+            Assert.Equal(((string)null, "Telefonsamtale"), (kode, notat));
+
+            // The text left unread stays with its own note and does not turn up in the third.
+            Assert.True(notater.TargetNextGenereltJournalnotat());
+            Assert.True(notater.GetNextJournaltekst(out kode, out kodeverk, out notat, out _));
+            Assert.Equal(("1", "2.16.578.1.12.4.1.1.7321", "Epikrise"), (kode, kodeverk, notat));
+            Assert.False(notater.GetNextJournaltekst(out _, out _, out _, out _));
+            Assert.False(notater.TargetNextGenereltJournalnotat());
         }
     }
 }
